The costing data set keeps quantity tiers and costed positions in separate tables, and the only link between them is a number written into both. Anyone who wants the positions of one tier, their summed cost, or the tier a position belongs to has to compare those numbers by hand and cope with numbers that were never set. A position pointing at no existing tier also goes unnoticed. The data set should answer these questions itself, in both directions, and be able to report such stray positions. The tables' structure and the way they are filled must stay as they are.

The header comment states the situation plainly: no DataRelation or key is declared between the tables, so the link from KalkStaffelID to ID exists only in the values written. The comment at the ID column repeats it from the other side, saying that ID is what the KalkPositionen rows carry and that nothing enforces its uniqueness. The data model therefore describes a parent and child relationship in words, yet gives nobody a way to follow it in code.

What that costs a consumer is a loop over all positions with a comparison of integers, written again wherever a tier is examined. The loop also has a trap. The typed getters cast the stored object straight to the column type, as the ones for Kommentar and NichtKalkuliert show, and an integer column that was never set holds DBNull. A naive comparison through the typed property throws InvalidCastException on the first position without a tier number, instead of passing over it.

The knowledge of how the two tables belong together lives here, so the lookups belong here too. I want four questions answered: which positions a tier has, what their Summenkosten add up to, which tier a position belongs to, and which positions belong to no tier at all. The last one matters precisely because nothing checks the link when rows are added.

The obvious alternative is a real DataRelation, which would bring GetChildRows and GetParentRow for free. I decide against it. With constraints it would reject positions added before their tier, or tiers sharing an ID, and TechnologieDruck.cs fills these tables row by row today. Even without constraints it becomes part of the data set's schema, and the printout form probably binds to that schema. Comparing the values on demand leaves the structure untouched and carries no such risk.

The base of it all is FindByID on the tier table. It walks the rows in table order and returns the first one with the wanted ID, or null. Returning null rather than throwing fits, because a missing tier is a normal answer in a data set that never promises the link is intact. Since IDs may repeat, the first match is a choice, and I note it at the ID column so the rule stands beside the remark on uniqueness.

Its counterpart on the position table, GetRowsByKalkStaffelID, collects every matching position in table order and returns a typed array, empty when nothing matches. Order matters for a costing sheet, where positions are expected in the sequence they were written. DataTable.Select with a filter string would also do the job, but it moves the column name and comparison into text, and a plain loop makes both the ordering and the treatment of unset values easy to read.

Both loops leave out deleted rows and rows whose number is DBNull. The deleted check has to come first, because asking a deleted row for a value raises DeletedRowInaccessibleException, and IsNull is no exception to that. Only after both checks is the typed getter safe to use. Nothing in the code suggests that these rows get deleted during printing, but a lookup that falls over on a row awaiting AcceptChanges would be an unpleasant surprise.

On the row classes the calls become natural: a tier row offers GetKalkPositionenRows and a position row offers GetKalkulationsStaffelRow. Each reaches the other table by name through Table.DataSet, so the answer comes from the data set that actually holds the row. Going through the typed table properties would probably go wrong for a copied data set, whose tables are built by the framework. The price is that the row's table must belong to a data set, which the doc comments state.

For the total, GetSummenkostenPositionen adds the Summenkosten of a tier's positions and treats an unset value as contributing nothing. I keep it strictly to what is in the positions and compare it with none of the tier's own cost columns. Whether that sum should equal one of the stored totals depends on rules for surcharges and fixed costs that probably live in the costing code, so judging a difference stays with the caller.

Take two tiers with IDs 1 and 2, and positions carrying 1, 1, 2 and 7 with Summenkosten of 10.00, 5.50, 8.00 and 3.00. At present a caller finds the first two only by comparing KalkStaffelID itself, and nothing points out the fourth. Afterwards the row for tier 1 returns the first two positions in that order and a sum of 15.50, tier 2 returns one position and 8.00, and GetRowsOhneStaffel returns just the position carrying 7.

Now add a fifth position whose KalkStaffelID was never written. A hand-made comparison over the typed property throws InvalidCastException when it gets there. With the new lookups it appears in no tier's result, its GetKalkulationsStaffelRow gives null, and GetRowsOhneStaffel lists it after the one carrying 7. That method simply asks each position for its tier, so an unset number and a number that leads nowhere are treated alike, which is what someone checking the sheet wants.

Detached rows need a word. A tier row that has its ID but has not been added yet can already return its positions, because it only compares its own value with the position table. In the other direction that tier is not found until it has been added, so its positions count as stray up to that point. The stray check therefore makes sense only once the data set is completely filled. When two tiers share an ID, both return the same positions, while each position names the first of the two.

On speed, every call is a linear pass, and the stray check runs through the tiers once per position. A costing sheet probably has a handful of tiers and at most some hundreds of positions, so an index or a cached dictionary would add state to keep in step with the rows for no noticeable gain. The only new import is System.Collections.Generic, for the list that gathers matches.

Existing callers see no difference, as creating and adding rows works as before and no column or table changes. Tests should pin down the mixed example with its order and the 15.50 total, an unset and an unknown tier number both showing up as stray, a tier without positions giving an empty array and a sum of zero, and the first of two equal IDs being returned. A deleted position being left out without an exception is worth a case as well.

@@ -4,9 +4,12 @@
  * Each table is a DataTable subclass that defines its columns in its constructor and creates its
  * own typed row class. Callers get a row from NewXRow, set its typed properties and attach it with
  * AddXRow. No DataRelation or key is declared between the tables, so any link, such as
- * KalkStaffelID to ID, exists only in the values written.
+ * KalkStaffelID to ID, exists only in the values written. The lookups between tiers and positions
+ * compare these values anew on every call, so they neither need nor enforce an intact link;
+ * GetRowsOhneStaffel lists the positions for which it is broken.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PPS.Planung.Technologien
@@ -100,7 +103,7 @@
 			public KalkulationsStaffelDataTable() : base("KalkulationsStaffel")
 			{
 				// ID is the value that KalkPositionen rows carry in KalkStaffelID; nothing in this
-				// table enforces that it is unique.
+				// table enforces that it is unique, and FindByID returns the first match.
 				Columns.Add("ID", typeof(int));
 				Columns.Add("MengeWert", typeof(decimal));
 				Columns.Add("MengeEinheit", typeof(string));
@@ -149,6 +152,20 @@
 
 			public void AddKalkulationsStaffelRow(KalkulationsStaffelRow Row) => Rows.Add(Row);
 
+			/// <summary>
+			/// Returns the first tier in table order with the given ID, or null if there is none.
+			/// Deleted rows and rows whose ID was never set are passed over.
+			/// </summary>
+			public KalkulationsStaffelRow FindByID(int ID)
+			{
+				foreach (KalkulationsStaffelRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsNull("ID") && row.ID == ID)
+						return row;
+				}
+				return null;
+			}
+
 			protected override Type GetRowType() => typeof(KalkulationsStaffelRow);
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) => new KalkulationsStaffelRow(Builder);
@@ -196,6 +213,33 @@
 			public bool FremdleistungsKostenBerechnung { get => (bool)this["FremdleistungsKostenBerechnung"]; set => this["FremdleistungsKostenBerechnung"] = value; }
 			public string Kommentar { get => (string)this["Kommentar"]; set => this["Kommentar"] = value; }
 			public int NichtKalkuliert { get => (int)this["NichtKalkuliert"]; set => this["NichtKalkuliert"] = value; }
+
+			/// <summary>
+			/// Returns the costed positions of this tier in table order; empty if there are none or
+			/// if ID was never set. The row's table must belong to a KalkulationDataSet.
+			/// </summary>
+			public KalkPositionenRow[] GetKalkPositionenRows()
+			{
+				if (IsNull("ID"))
+					return new KalkPositionenRow[0];
+				KalkPositionenDataTable positionen = (KalkPositionenDataTable)Table.DataSet.Tables["KalkPositionen"];
+				return positionen.GetRowsByKalkStaffelID(ID);
+			}
+
+			/// <summary>
+			/// Adds up Summenkosten over the positions of this tier; a position without a value
+			/// counts as zero. The result is not compared with the cost columns of the tier.
+			/// </summary>
+			public decimal GetSummenkostenPositionen()
+			{
+				decimal summe = 0m;
+				foreach (KalkPositionenRow row in GetKalkPositionenRows())
+				{
+					if (!row.IsNull("Summenkosten"))
+						summe += row.Summenkosten;
+				}
+				return summe;
+			}
 		}
 
 		/// <summary>
@@ -226,6 +270,36 @@
 
 			public void AddKalkPositionenRow(KalkPositionenRow Row) => Rows.Add(Row);
 
+			/// <summary>
+			/// Returns all positions with the given KalkStaffelID in table order. Deleted rows and
+			/// rows whose KalkStaffelID was never set are passed over.
+			/// </summary>
+			public KalkPositionenRow[] GetRowsByKalkStaffelID(int KalkStaffelID)
+			{
+				List<KalkPositionenRow> treffer = new List<KalkPositionenRow>();
+				foreach (KalkPositionenRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsNull("KalkStaffelID") && row.KalkStaffelID == KalkStaffelID)
+						treffer.Add(row);
+				}
+				return treffer.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the positions that belong to no tier, because KalkStaffelID was never set or
+			/// no tier has that ID. Only meaningful once all tiers have been added.
+			/// </summary>
+			public KalkPositionenRow[] GetRowsOhneStaffel()
+			{
+				List<KalkPositionenRow> treffer = new List<KalkPositionenRow>();
+				foreach (KalkPositionenRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.GetKalkulationsStaffelRow() == null)
+						treffer.Add(row);
+				}
+				return treffer.ToArray();
+			}
+
 			protected override Type GetRowType() => typeof(KalkPositionenRow);
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) => new KalkPositionenRow(Builder);
@@ -249,6 +323,18 @@
 			public string AusschussQuote { get => (string)this["AusschussQuote"]; set => this["AusschussQuote"] = value; }
 			public string AusschussFix { get => (string)this["AusschussFix"]; set => this["AusschussFix"] = value; }
 			public string ZeichnungsNummer { get => (string)this["ZeichnungsNummer"]; set => this["ZeichnungsNummer"] = value; }
+
+			/// <summary>
+			/// Returns the tier this position belongs to, or null if KalkStaffelID was never set or
+			/// no tier has that ID. The row's table must belong to a KalkulationDataSet.
+			/// </summary>
+			public KalkulationsStaffelRow GetKalkulationsStaffelRow()
+			{
+				if (IsNull("KalkStaffelID"))
+					return null;
+				KalkulationsStaffelDataTable staffeln = (KalkulationsStaffelDataTable)Table.DataSet.Tables["KalkulationsStaffel"];
+				return staffeln.FindByID(KalkStaffelID);
+			}
 		}
 	}
 }
